The IDF export command gives the same answer whether the user dismisses the options dialog or the export itself runs and does not succeed: both come back as InvalidCommandString, so calling code cannot treat a deliberate cancel differently from a failure. The class is also awkward to change, because its no-parameters rule is written out separately for each execution path and the parameter count is read once more for nothing. Please rework the command so that calling code can learn whether an export completed, was cancelled or failed, and so that the parameter rule is stated once. Existing calls must keep their current results.

The two-argument Execute does three jobs in one body. It asks ExportIDFOptionOptionGetter for an option through a dialog, it builds an ExportIDF and an ExecuteExport around that option, and it translates the result into an OperationResult. The translation is where information gets lost. A null option returns InvalidCommandString, and so does an exporter whose Execute(true) returns false. Once the method has returned, nobody can tell which of the two took place.

These are quite different events. A null option means that no exporter was ever created, so nothing was attempted. A false from Execute(true) means that the export ran and did not succeed, which is probably something the user wants to hear about. The name InvalidCommandString describes neither of them well, since by that point the parameters have already been accepted or were never involved. A caller that wants to stay quiet on a cancel and speak up on a failure has nothing to go on today.

The obvious alternative is to return a different OperationResult for each case. I don't want that, for two reasons. Succeeded and InvalidCommandString are the only members I can rely on here, and whether a suitable third one exists would have to be checked. More importantly, the command line side probably reacts to InvalidCommandString in some particular way, and changing what Execute returns would alter that for everyone. So the finer answer needs its own route, with Execute remaining a coarse view of it.

I therefore move the dialog and the export into a public method, RunExport, which returns a small nested enum with the values Completed, Cancelled and Failed. Execute calls it and returns Succeeded for Completed and InvalidCommandString for anything else. I considered a property that remembers the last outcome instead, but command objects of this sort are probably shared, and a remembered value can be stale or belong to another run. A return value always belongs to the call that produced it. The method takes only the data object, because the mode manager passed to Execute is not used anywhere in that body.

Take a dismissed dialog, where GetOptionByDialog returns null. At present Execute returns InvalidCommandString from the early return. Under the new code RunExport returns Cancelled before any ExportIDF is constructed, and Execute turns that into InvalidCommandString, the same value as before. Now take an option that is present and an Execute(true) that returns false. Today that is InvalidCommandString again; afterwards RunExport says Failed and Execute still says InvalidCommandString. With true, the pair is Completed and Succeeded. The difference shows only to code that asks RunExport directly.

The second half of the work is the parameter rule. The three-argument Execute checks the count with an if and else, and ExecuteAtUnitConsideration checks the same count with a switch that has a zero case and a default. They mean the same thing, yet a reader has to compare two shapes to be sure, and anyone who changes the rule has to remember both. I put it in one private static helper, IsBareInvocation, which is true exactly when anal.Parameters.Count is 0. Both methods then reject first and carry on with their real work below.

With a count of 0, Execute still goes on to the two-argument overload, and ExecuteAtUnitConsideration still triggers ExportIdfFile on the window's command manager and returns true. With a count of 2, the first still returns InvalidCommandString and the second still returns false without triggering anything. I keep those two routes separate on purpose: one runs the export directly and the other goes through the window's command, and merging them would change behaviour that nobody has asked to change.

IsEntryCatetaker reads the count into a local and then returns Enable whatever it holds. It would be tempting to apply the shared rule there as well, but that would change which inputs are allowed at entry, and it needs a decision about what to return otherwise. I drop the unused read and leave the answer at Enable. The one theoretical difference is that the method no longer touches the analyzer, so it cannot fail on it. Its comment describes the read, so that has to be reworded too.

Compatibility rests on the signatures staying put. I know that ExportIdfFileCommand fetches this command from the edit type settings and calls the two-argument Execute with the library and the current mode, ignoring what it returns. That call compiles as before and leads to the same dialog and the same export. It could later move to RunExport if it wants to report failures, but that is a separate decision. The comment at the top of the source also says that Execute wraps the worker and maps a boolean, which stops being accurate, so I bring it into line.

Tests should pin the mapping first: a null option gives Cancelled and InvalidCommandString with no exporter built, a false export gives Failed and InvalidCommandString, and a true one gives Completed and Succeeded. The dialog is created inside the method, so covering these probably needs a manual run or some seam around the getter. The parameter side is easier: one parameter must yield InvalidCommandString from Execute and false from ExecuteAtUnitConsideration, with no dialog opened, while IsEntryCatetaker returns Enable for zero parameters and for one.

@@ -1,7 +1,8 @@
 /*
  * Exports IDF data through an options dialog and accepts the command only with no parameters.
- * Execute hands off to an overload that gathers options, wraps an ExportIDF worker in
- * ExecuteExport and maps its boolean result to Succeeded or InvalidCommandString.
+ * Execute hands off to an overload that calls RunExport and maps its outcome to Succeeded or
+ * InvalidCommandString. RunExport gathers options, wraps an ExportIDF worker in ExecuteExport
+ * and tells a dismissed dialog apart from an export that did not succeed.
  * ExecuteAtUnitConsideration instead triggers the window's ExportIdfFile command.
  */
 using Renrano.Command.PCB.Operation;
@@ -22,56 +23,70 @@
 internal sealed class ExportIdfCommand : OperationCommand
 {
     /// <summary>
+    /// How an export attempt ended. Cancelled means the dialog gave no option, so nothing ran.
+    /// </summary>
+    public enum ExportOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// The command takes no parameters, so only an invocation without any is valid.
+    /// </summary>
+    private static bool IsBareInvocation(CommandAnalyzer anal) => anal.Parameters.Count == 0;
+
+    /// <summary>
     /// Any parameter at all makes the command invalid; only a bare invocation reaches the dialog.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
-        if (count == 0)
-        {
-            return Execute(window, mgr);
-        }
-        else
-        {
-            return OperationResult.InvalidCommandString;
-        }
+        if (!IsBareInvocation(anal)) return OperationResult.InvalidCommandString;
+
+        return Execute(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
-        switch (count)
-        {
-            case 0:
-                window.CommandManager.Commands.ExportIdfFile.Exucecute();
-                return true;
-            default:
-                return false;
-        }
+        if (!IsBareInvocation(anal)) return false;
+
+        window.CommandManager.Commands.ExportIdfFile.Exucecute();
+        return true;
     }
 
     /// <summary>
-    /// A null option from the dialog returns InvalidCommandString before the exporter is created.
-    /// Otherwise the result is Succeeded only when Execute(true) returns true.
+    /// Returns Succeeded only for a completed export. A cancelled and a failed export both return
+    /// InvalidCommandString; callers that need to tell them apart use RunExport.
     /// </summary>
     public OperationResult Execute(IPCBDataCore data, DetailCommandModeManager mgr)
     {
+        return RunExport(data) == ExportOutcome.Completed
+            ? OperationResult.Succeeded
+            : OperationResult.InvalidCommandString;
+    }
+
+    /// <summary>
+    /// Asks for the options by dialog and exports with them.
+    /// A null option returns Cancelled before the exporter is created.
+    /// </summary>
+    public ExportOutcome RunExport(IPCBDataCore data)
+    {
         var getter = new ExportIDFOptionOptionGetter(data);
         var option = getter.GetOptionByDialog();
-        if (option == null) return OperationResult.InvalidCommandString;
+        if (option == null) return ExportOutcome.Cancelled;
 
         ExportIDF _execExport = new ExportIDF(data);
         var exec = new ExecuteExport(data, _execExport, option);
 
-        return exec.Execute(true) ? OperationResult.Succeeded : OperationResult.InvalidCommandString;
+        return exec.Execute(true) ? ExportOutcome.Completed : ExportOutcome.Failed;
     }
 
     /// <summary>
-    /// The parameter count is read, but every input returns Enable.
+    /// Every input returns Enable; parameters are checked only when the command is executed.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
         return CommandEntryType.Enable;
     }
 
